The font for printed labels is set through a bare text box. The user has to type the exact family name from memory, and a small typo only shows up later on the printed labels. The font option should offer the fonts installed on this machine to pick from. It should still accept a typed name and keep a stored name that is not installed here.

The constructor picks each editor by option index. Index 13, the font, gets the same plain TextBox as index 11, the extra line, and its Text is just the stored value. On save, btn_ok falls through to its last branch for it and writes fields[i].Text with commas replaced by spaces. So the font name is free text with nothing to help the user. A misspelled family such as "Tahma" is saved without complaint and only shows up in the label output.

I want an editable ComboBox at index 13 filled with the names from System.Drawing.FontFamily.Families. I set its DropDownStyle to DropDown, not DropDownList. A list-only box would throw away a stored font that is not installed on this machine, which is likely when the settings come from another PC. It would also stop the user from typing a name on purpose. I add SuggestAppend autocompletion against the list items, so typing still works but finishes on a real family name. I keep the stored value unchanged by assigning it to Text. If it matches an item, the box selects that item. If not, the text stays as it is. Index 11 keeps its TextBox.

btn_ok also has to change. It treats every ComboBox as an index picker and saves SelectedIndex. With only the constructor changed, a font like "Tahoma" would be saved as its position in the family list, something like "57". That would corrupt option 13 and change the stored format that the label printing probably reads. The ComboBox branch will apply only to DropDownList boxes, which are indices 0 and 10, so their output does not change. The editable font box then reaches the existing fallback and is saved through Text.Replace(",", " ") as today. Stored values therefore keep their exact shape. A name containing a comma still cannot break the 16-value split.

Examples. Stored "Arial" on a machine that has Arial: today the user sees a text box reading "Arial". With the change, the drop-down shows Arial selected, and saving writes "Arial" again. Stored "Code 128" on a machine without that font: the box shows "Code 128" as text with no selection, and saving writes "Code 128". If the user clears the box, the empty text is saved, just as an empty text box is saved today. A test should open the form with a known option string and check three things: index 13 round-trips both an installed and an uninstalled name unchanged, indices 0 and 10 still save their indices, and index 11 is unaffected.

The header comment lists the editor types per index and would become wrong. I will update it to say that 13 is an editable font list and that only 11 remains a text box.

@@ -1,9 +1,9 @@
 /*
  * Builds one row per option in a two-column table, with the caption in column 0 and the editor in
  * column 1. The constructor splits the stored barcode_option on commas and picks the editor by
- * index: a drop-down for 0 and 10, a check box for 7, 8, 9 and 15, a text box for 11 and 13, and a
- * number box for the rest. btn_ok reads the editors back in the same order and saves the
- * comma-joined text.
+ * index: a drop-down list for 0 and 10, an editable list of installed fonts for 13, a check box for
+ * 7, 8, 9 and 15, a text box for 11, and a number box for the rest. btn_ok reads the editors back in
+ * the same order and saves the comma-joined text; the font is saved by name, not by list position.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +50,22 @@
                 }
                 else if (i == 7 || i == 8 || i == 9 || i == 15)
                     c = new CheckBox { Checked = bool.Parse(v[i]) };
-                else if (i == 11 || i == 13)
+                else if (i == 13)
+                {
+                    // The installed families are offered, but the box stays editable so a stored
+                    // font that is not installed here, or a name typed by hand, is kept as is.
+                    ComboBox cbo = new ComboBox
+                    {
+                        DropDownStyle = ComboBoxStyle.DropDown,
+                        AutoCompleteMode = AutoCompleteMode.SuggestAppend,
+                        AutoCompleteSource = AutoCompleteSource.ListItems
+                    };
+                    foreach (System.Drawing.FontFamily f in System.Drawing.FontFamily.Families)
+                        cbo.Items.Add(f.Name);
+                    cbo.Text = v[i];
+                    c = cbo;
+                }
+                else if (i == 11)
                     c = new TextBox { Text = v[i] };
                 else
                     c = new NumericUpDown { Maximum = 1000, Value = decimal.Parse(v[i]) };
@@ -66,7 +81,8 @@
             string[] v = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                if (fields[i] is ComboBox)
+                // Only the fixed lists store an index; the editable font box falls through to Text.
+                if (fields[i] is ComboBox && ((ComboBox)fields[i]).DropDownStyle == ComboBoxStyle.DropDownList)
                     v[i] = ((ComboBox)fields[i]).SelectedIndex.ToString();
                 else if (fields[i] is CheckBox)
                     v[i] = ((CheckBox)fields[i]).Checked.ToString();
